Battle setup only works for armies of at most five monsters a side and for small maps. The id table always has eleven slots, so a sixth monster on each side, or any later `addMonster` once ten ids are taken, fails. Hero placement crashes when the map offers fewer than five candidate grids. Enemy placement crashes when a column has more than five free rows. A monster that fits nowhere stays in its army list with no position and no view.

Setup should handle any army size up to what a tile byte can hold, and any map size. Monsters that cannot be placed should be dropped cleanly.

The constructor builds `_idMonsters` as `new Monster[10 + 1]`. That bakes in the assumption of five monsters per side. Ids are handed out from 1 across both armies, so the eleventh monster gets id 11 and `_idMonsters[monster.id] = monster` throws. With six heroes and six enemies, construction dies on the fifth enemy. `addMonster` has the same ceiling. It scans the table for a free slot and returns null when only slot 0 is free. So once ids 1 to 10 are taken, no monster can ever be added, even though the map may have plenty of room.

The hero placement has two array-bound assumptions of its own. `gridIndexs` is the fixed `{ 2, 1, 3, 0, 4 }`, and every index is used to read `heroGrids` without checking how many grids `getHeroArmyInitGrids` returned. Take a map four tiles high and four wide. `rightPlacementLimit` is 3, so columns 0 and 2 are scanned with rows 2 and 0, which gives at most four grids. Four monsters place fine. A fifth finds indices 2, 1, 3 and 0 occupied and then reads `heroGrids[4]`, which is an out-of-range exception. A single large monster that does not fit at any of the first four would hit the same wall.

The enemy side uses `Grid[] grids = new Grid[5]` for the candidate rows of one column. Rows are scanned from `tiles.Length - 2` down in steps of 2, so a map twelve rows high offers rows 10, 8, 6, 4, 2 and 0. If all six are free, `grids[found++]` writes index 5 and throws. Any map taller than eleven rows is therefore a latent crash for the very first enemy.

The last gap is what happens to a monster that fits nowhere. The hero fallback loop just ends. The enemy loop falls off the last column. In both cases the monster stays in `_heroMonsters` or `_evilMonsters` and holds an id, but it has no `currentGrid` and its view was never added. The map iterates both lists, so it gets a monster it cannot position, and `removeMonster` would later read a grid that was never set. `addMonster` already has the right pattern for a failed placement: it clears the id slot and calls `mon.view.cleanup()`. The constructor should follow it and also take the monster out of its list.

For the table size I count each army with a plain `foreach` over `monsters`. That is the same way the constructor already walks them, so I rely on nothing about the collection type beyond enumeration. The table gets the sum plus one, capped so the largest index is `byte.MaxValue`. The cap matters because `_monsterTiles` stores ids as bytes: id 256 would wrap to 0 and make the monster's cells look empty. I name that limit `MaxMonsterId`. The creation loops stop handing out ids once it is passed, so an absurdly large army is truncated instead of corrupting the occupancy grid. With the usual five and five, the table still has eleven slots and every id is assigned exactly as before.

In `addMonster` I keep the existing "highest free index" search untouched. When it finds nothing, I grow the table with `System.Array.Resize`, doubling but never past `MaxMonsterId + 1`, and take the first new slot as the id. I write `System.Array` and `System.Math` fully qualified rather than importing `System`. Importing it would make the existing `Random.Range` ambiguous between the Unity and System `Random` types. Take eleven slots all used: today the call returns null. Afterwards the table becomes 22 slots and the monster gets id 11. Null now comes back only when ids up to 255 are all taken, or when the placement check fails as before. A failed placement leaves the table grown, which is harmless.

I considered just enlarging the constant, say to 256 slots from the start. That wastes little memory, but it still leaves the constructor's bound tied to a guess and says nothing about the byte limit. Sizing from the armies and growing on demand keeps the table honest and keeps the intent of the original comment.

For the hero order I want the first five grids tried centre-out, exactly as now, but for however many grids actually exist. I generate the order from a count: start at `count / 2`, then alternate one step left and one step right, skipping indices outside the range. For five that yields 2, 1, 3, 0, 4, identical to the literal it replaces. For four it yields 2, 1, 3, 0; for two, 1, 0; for one, 0; for zero, an empty order. The count is `Math.Min(PreferredHeroGridCount, heroGrids.Count)`. The scan-order fallback starts at the length of that order instead of the literal 5, so with fewer than five grids it simply does nothing.

The per-monster placement moves into `placeHeroMonster` and `placeEvilMonster`, each returning whether it placed the monster. That replaces the `placed` flag and the `break` out of the column loop, and lets the constructor say plainly what to do on failure: `discardUnplacedMonster`. Because discarding removes the monster from its list, the constructor iterates over `ToArray()` copies rather than the lists themselves.

On the enemy side the candidate buffer becomes a `List<Grid>` sized by half the row count. The rule stays the same: the first column from the right with any candidate wins, and one row is chosen with `Random.Range(0, grids.Count)`. That is one call per placed monster, just as before, so the random sequence for a given seed and layout is unchanged for maps that worked before. The Random.Range comment about the exclusive maximum still holds.

Edge cases: an empty army on either side gives a table of the other side's count plus one. With both armies empty the table has a single slot, and the first `addMonster` grows it to two and uses id 1. Ids still start at 1, so 0 keeps meaning an empty tile. The capacity hints on the two lists change from 5 to the counts, which is only an allocation detail. `removeMonster`, `clearMonsterTiles` and the public `placeMonster` are untouched, and so are the three public list and tile properties the map relies on.

What callers notice is limited. Construction no longer throws for larger armies or taller maps. Monsters that could not be placed are absent from `heroMonsters` and `evilMonsters` instead of lingering without a grid. `addMonster` keeps succeeding past ten monsters. The comment on `_idMonsters` and the one explaining `addMonster`'s null return would become false, so both need rewriting.

Tests should pin down several things. Six-and-six armies construct with ids 1 to 12. A four-by-four map with five heroes places four and drops the fifth, with its id slot null. A twelve-row map places its first enemy in one of six rows without throwing. With five candidate grids the first hero still lands on index 2. After ten monsters exist, `addMonster` on a free cell returns a monster with id 11.

@@ -23,8 +23,19 @@
 		/** 敌方军队 */
 		private List<Monster> _evilMonsters;
 		
-		/** 存放 Monster 对象，下标为 id。此数组大小为双方军队怪兽数量之和 +1。 */
+		/** 存放 Monster 对象，下标为 id。此数组大小起初为双方军队怪兽数量之和 +1，addMonster 时按需扩大。 */
 		private Monster[] _idMonsters;
+		
+		/// <summary>
+		/// The largest id a monster can get: ids are stored as bytes in _monsterTiles.
+		/// </summary>
+		private const int MaxMonsterId = byte.MaxValue;
+		
+		/// <summary>
+		/// How many of the hero candidate grids are tried centre-out before the rest are tried in
+		/// scan order.
+		/// </summary>
+		private const int PreferredHeroGridCount = 5;
 
 		/**
 		 * 构造函数
@@ -54,18 +65,23 @@
 			}
 			
 			// 用于存放 Monster 对象，所以大小为双方军队怪兽数量之和 + 1。
-			_idMonsters = new Monster[10 + 1];
+			// The sum is capped so that every index in the table still fits a byte.
+			int heroCount = countMonsters(heroArmy);
+			int evilCount = countMonsters(enemyArmy);
+			_idMonsters = new Monster[System.Math.Min(heroCount + evilCount, MaxMonsterId) + 1];
 
 			// 生成怪兽组
 			int id = 1;
 
 			// => 己方怪兽
-			_heroMonsters = new List<Monster>(5);
+			_heroMonsters = new List<Monster>(heroCount);
 			// Ids start at 1 and run on across both armies: with 5 hero and 5 enemy monsters,
 			// heroes get 1..5 and enemies 6..10. Each id must fit the _idMonsters array and a byte
-			// in _monsterTiles.
+			// in _monsterTiles, so monsters beyond MaxMonsterId are left out.
 			foreach (MonsterModel monsterModel in heroArmy.monsters)
 			{
+				if (id > MaxMonsterId) break;
+				
 				// 生成怪兽
 				Monster monster = new Monster(id++, map, monsterModel, false, theme);
 				
@@ -78,44 +94,25 @@
 			
 			// => 布置己方部队
 			List<Grid> heroGrids = getHeroArmyInitGrids(false, false);
-			// The first five candidate grids are tried in this order, so the first monster takes
-			// the middle of them and later ones fan out to either side.
-			int[] gridIndexs = new int[] { 2, 1, 3, 0, 4 };
-			foreach (Monster hMon in _heroMonsters)
-			{
-				bool placed = false;
-				
-				for (int gridIndexsCounter = 0; gridIndexsCounter < gridIndexs.Length; gridIndexsCounter++)
-				{
-					Grid grid = heroGrids[gridIndexs[gridIndexsCounter]];
-					if (isPlaceable(tiles, grid.row, grid.col, hMon.size))
-					{
-						placeMonster(tiles, hMon, grid.row, grid.col);
-						placed = true;
-						break;
-					}
-				}
-				
-				if (placed) continue;
-				
-				// Fallback: the grids after the first five are tried in scan order. A monster that
-				// fits nowhere is left without a grid, and its view is never added.
-				for (int heroGridsIndex = 5; heroGridsIndex < heroGrids.Count; heroGridsIndex++)
-				{
-					Grid grid = heroGrids[heroGridsIndex];
-					if (isPlaceable(tiles, grid.row, grid.col, hMon.size))
-					{
-						placeMonster(tiles, hMon, grid.row, grid.col);
-						placed = true;
-						break;
-					}
+			// The first five candidate grids (or fewer, if the map offers fewer) are tried
+			// centre-out, so the first monster takes the middle of them and later ones fan out to
+			// either side. With five grids the order is 2, 1, 3, 0, 4.
+			int[] gridIndexs = buildCenterOutOrder(System.Math.Min(PreferredHeroGridCount, heroGrids.Count));
+			foreach (Monster hMon in _heroMonsters.ToArray())
+			{
+				// A monster that fits nowhere leaves the army and frees its id.
+				if (!placeHeroMonster(tiles, hMon, heroGrids, gridIndexs))
+				{
+					discardUnplacedMonster(hMon, _heroMonsters);
 				}
 			}
 
 			// => 敌方怪兽
-			_evilMonsters = new List<Monster>(5);
+			_evilMonsters = new List<Monster>(evilCount);
 			foreach (MonsterModel monsterModel in enemyArmy.monsters)
 			{
+				if (id > MaxMonsterId) break;
+				
 				// 生成怪兽
 				Monster monster = new Monster(id++, map, monsterModel, true, theme);
 				
@@ -127,35 +124,122 @@
 			}
 
 			// => 布置敌方部队
-			foreach (Monster eMon in _evilMonsters)
-			{
-				// 生成所有布置敌方怪兽可用格子
-				for (int col = tiles[0].Length - 2; col >= 0; col -= 2)
-				{
-					// The candidates are the rows of one column with room for this monster. The
-					// first column from the right that has any wins, and one row in it is chosen
-					// at random.
-					Grid[] grids = new Grid[5];
-					int found = 0;
-					
-					for (int row = tiles.Length - 2; row >= 0; row -= 2)
+			foreach (Monster eMon in _evilMonsters.ToArray())
+			{
+				// A monster that fits nowhere leaves the army and frees its id.
+				if (!placeEvilMonster(tiles, eMon))
+				{
+					discardUnplacedMonster(eMon, _evilMonsters);
+				}
+			}
+        }
+		
+		/**
+		 * 统计军队怪兽数量
+		 */
+		private static int countMonsters(Army army)
+		{
+			int count = 0;
+			foreach (MonsterModel monsterModel in army.monsters)
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns the indexes 0..count-1 starting at count/2 and alternating one step left and one
+		/// step right: 5 gives 2, 1, 3, 0, 4 and 4 gives 2, 1, 3, 0.
+		/// </summary>
+		private static int[] buildCenterOutOrder(int count)
+		{
+			int[] order = new int[count];
+			if (count == 0) return order;
+			
+			int center = count / 2;
+			int filled = 0;
+			order[filled++] = center;
+			for (int offset = 1; filled < count; offset++)
+			{
+				if (center - offset >= 0) order[filled++] = center - offset;
+				if (center + offset < count) order[filled++] = center + offset;
+			}
+			return order;
+		}
+		
+		/// <summary>
+		/// Tries the preferred grids in the given order, then the remaining grids in scan order.
+		/// Returns whether the monster was placed.
+		/// </summary>
+		private bool placeHeroMonster(byte[][] tiles, Monster hMon, List<Grid> heroGrids, int[] gridIndexs)
+		{
+			for (int gridIndexsCounter = 0; gridIndexsCounter < gridIndexs.Length; gridIndexsCounter++)
+			{
+				Grid grid = heroGrids[gridIndexs[gridIndexsCounter]];
+				if (isPlaceable(tiles, grid.row, grid.col, hMon.size))
+				{
+					placeMonster(tiles, hMon, grid.row, grid.col);
+					return true;
+				}
+			}
+			
+			// Fallback: the grids after the preferred ones are tried in scan order.
+			for (int heroGridsIndex = gridIndexs.Length; heroGridsIndex < heroGrids.Count; heroGridsIndex++)
+			{
+				Grid grid = heroGrids[heroGridsIndex];
+				if (isPlaceable(tiles, grid.row, grid.col, hMon.size))
+				{
+					placeMonster(tiles, hMon, grid.row, grid.col);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// The candidates are the rows of one column with room for this monster. The first column
+		/// from the right that has any wins, and one row in it is chosen at random. Returns whether
+		/// the monster was placed.
+		/// </summary>
+		private bool placeEvilMonster(byte[][] tiles, Monster eMon)
+		{
+			// 生成所有布置敌方怪兽可用格子
+			for (int col = tiles[0].Length - 2; col >= 0; col -= 2)
+			{
+				List<Grid> grids = new List<Grid>(tiles.Length / 2);
+				
+				for (int row = tiles.Length - 2; row >= 0; row -= 2)
+				{
+					if (isPlaceable(tiles, row, col, eMon.size))
 					{
-						if (isPlaceable(tiles, row, col, eMon.size))
-						{
-							grids[found++] = new Grid(row, col);
-						}
+						grids.Add(new Grid(row, col));
 					}
-					
-					if (found > 0){
-						// Random.Range with int arguments excludes the max, so this picks an index
-						// from 0 to found-1.
-						Grid grid = grids[Random.Range(0, found)];
-						placeMonster(tiles, eMon, grid.row, grid.col);
-						break;
-					}
-				}
-			}
-        }
+				}
+				
+				if (grids.Count > 0)
+				{
+					// Random.Range with int arguments excludes the max, so this picks an index
+					// from 0 to grids.Count-1.
+					Grid grid = grids[Random.Range(0, grids.Count)];
+					placeMonster(tiles, eMon, grid.row, grid.col);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Drops a monster that found no grid during setup: it leaves its army, its id is freed and
+		/// its view, never added to the layer, is cleaned up.
+		/// </summary>
+		private void discardUnplacedMonster(Monster mon, List<Monster> army)
+		{
+			army.Remove(mon);
+			_idMonsters[mon.id] = null;
+			mon.view.cleanup();
+		}
 		
 		/**
 		 * 获得占格子数组
@@ -406,7 +490,16 @@
 				}
 			}
 			
-			// Slot 0 never counts, because 0 marks an empty tile, so a full table returns null.
+			// Slot 0 never counts, because 0 marks an empty tile. A full table is grown, doubling
+			// but never past MaxMonsterId + 1 slots, and the first new slot is used; only when
+			// every id up to MaxMonsterId is taken does this return null.
+			if (id == 0 && _idMonsters.Length <= MaxMonsterId)
+			{
+				int oldLength = _idMonsters.Length;
+				System.Array.Resize(ref _idMonsters, System.Math.Min(oldLength * 2, MaxMonsterId + 1));
+				id = oldLength;
+			}
+			
 			// Side is judged from the column: with width 20, col 11 and up is enemy and col 10 is
 			// hero.
 			if (id == 0) return null;
